The menu scene builds each numbered set of child objects by hand, and each set does it differently. The panels and price labels use index loops into preallocated arrays. The three stars are spelled out one by one. The level buttons use a loop that writes into a fixed-size field array. The loadout lists copy each item's object by index. Adding a panel, a star or an item means touching several lines that must stay in step. I want these sets built one way. The object names, creation order and resulting arrays and lists must stay exactly as they are today.

Several parts of the menu scene construction have the same shape: make N objects under one parent, name them with a prefix and a running number, and keep them in an array. The panels come from `for (int i = 0; i < 4; i++) panels[i] = Host.Go("panel" + i, menu.gameObject);` into a field preallocated as `new GameObject[4]`. The price labels come from a separate `new UILabel[6]` plus a second index loop. The stars are a literal array of three `Host.Go("star1", ...)`, `Host.Go("star2", ...)`, `Host.Go("star3", ...)` calls. The level buttons come from a loop that counts from 0 but names and numbers from `i + 1`, and stores into `levelButtons`, which is also preallocated to three.

The same sizes are written twice in each case, once in the array allocation and once in the loop bound. The prefixes and the starting number are spread across the loop and the string concatenation. Nothing keeps the field array length and the loop count in agreement apart from the reader's attention. For the stars, the three names, the three parent arguments and the count are all repeated by hand.

The loadout has a smaller version of the same problem. `env.itemList_Primary` and `env.itemList_secondary` are built by listing `primaries[0].gameObject, primaries[1].gameObject` and the same for the secondaries. This repeats what the `primaries` and `secondaries` arrays already hold. Adding a third primary means changing the array and remembering the list.

I want one helper on `Host` that makes a numbered run of children. It takes a prefix, the first number, a count and the parent, and returns them in an array. There are two forms: one that returns bare objects through `Go`, and a generic one that returns components through `Add<T>` with the same constraint `Add` has (`Component, new()`). A third small helper turns a sequence of components into a `List<GameObject>` of their objects in the same order, which covers the two loadout lists.

The generic form also takes an optional setup callback that receives the component and its number. I want this because of the level buttons. Creating all three buttons first and configuring them afterwards would be tempting, but it changes the order in which objects and components come into being. Today each button is created and then, before the next button, gets its `BoxCollider`, its `background` sprite and its `stars` child with three stars. Behaviours probably wake and update in the order they were added. Reordering creation could therefore change which `Start` runs first, and that is not a difference this refactor should introduce. Running the setup for each child immediately after it is added keeps that interleaving exactly.

I considered keeping the level-button loop as it is and converting only the simpler sets. That would leave the one place where the name and the number are derived from `i + 1`, and where the field array size has to match the loop. That place has the best chance of drifting, so it should move too.

The names must come out identical. Under the current lines, the panels are `"panel" + i` for `i` from 0 to 3, which gives panel0 through panel3. With the helper called as `Children("panel", 0, 4, ...)`, the names are `prefix + (first + i)`, which gives the same four names in the same order. The price labels are price0 to price5 under the shop object either way. For the buttons, the current loop gives level1, level2 and level3 with `button.level` set to 1, 2 and 3. With `first` at 1 and `count` at 3, the helper names them the same, and the callback receives 1, 2 and 3, which go straight into `button.level`. The stars start at 1 as well, giving star1, star2 and star3 under the `stars` object, in the same left-to-right order the array initializer evaluates today.

The panels need one detail preserved. Today the scene's `panels` array and `menu.panels` are the same array instance, because the loop fills the field and then `menu.panels = panels` hands that array over. I assign both from the same result in one chained assignment, so they still share one array. Anything that activates a panel through the menu is then visible through `m.panels`, which code reading `m.panels[3].active` relies on. I add a short comment saying this, so nobody later splits them into two arrays.

Because the helpers now allocate the arrays, the field initializers `new GameObject[4]` and `new levelSelectButton[3]` become dead allocations that the constructor immediately replaces. I drop them, so each size is stated in exactly one place: the count passed to the helper. Neither field is read before the constructor assigns it. The public field names and types stay the same, so code indexing `m.levelButtons[1]` or `m.panels[3]` still works. Reaching `GetChild(0)` for the background and `GetChild(1)` for the stars also still works, because the callback adds the background before the stars just as the loop did. The comment about the background being child 0 stays true and moves with the code into the callback.

Inside the callback for the buttons I use `menu.gameObject`. In a class constructor the lambda captures `this`, so it reads the already-assigned `menu` field as the loop did. The nested call for the stars uses the non-generic form, because stars are bare objects. Overload resolution picks it because no type argument is given and the call has four arguments and no callback.

The helper that collects objects from components takes an `IEnumerable<T>` constrained to `Component` rather than an array. It works for both item arrays, and its generic parameter does not need `new()`, since it creates nothing. The result has the same two objects in the same order as the hand-written list initializers, so `itemList_Primary` holds m4 then awp and `itemList_secondary` holds pistol then uzi. `Action`, `IEnumerable` and `List` come from namespaces the file already imports, so no new using line is needed.

I leave the flags and the loadout items created through `Flag` and `Item` alone. Their names are languages and weapon names rather than a numbered run, and each call carries its own distinct arguments, so a numbered helper would not fit them. The level scene has no numbered sets either; its single stage, spawn and waypoints are individual objects.

A test should pin down that the refactor changes nothing observable. The panels should be named panel0 to panel3, share one array with the menu, and stay in that order. There should be six price labels under the shop. The three level buttons should carry levels 1 to 3, with background at child 0 and stars at child 1, each holding star1 to star3. The loadout lists should hold the same objects as the item arrays. Running the menu flow in `Main` should print the same lines as before.

@@ -31,6 +31,38 @@
 	}
 
 	/// <summary>
+	/// Makes count objects under parent, named prefix followed by first, first + 1 and so on, in
+	/// that order.
+	/// </summary>
+	public static GameObject[] Children(string prefix, int first, int count, GameObject parent) {
+		GameObject[] children = new GameObject[count];
+		for (int i = 0; i < count; i++) children[i] = Go(prefix + (first + i), parent);
+		return children;
+	}
+
+	/// <summary>
+	/// Like Children, but each object gets a T. setup, if given, runs on each one with its number
+	/// before the next is made, so whatever it builds under one comes before the next sibling.
+	/// </summary>
+	public static T[] Children<T>(string prefix, int first, int count, GameObject parent, Action<T, int> setup = null) where T : Component, new() {
+		T[] children = new T[count];
+		for (int i = 0; i < count; i++) {
+			children[i] = Add<T>(prefix + (first + i), parent);
+			if (setup != null) setup(children[i], first + i);
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// The objects of the given components, in the same order.
+	/// </summary>
+	public static List<GameObject> Objects<T>(IEnumerable<T> components) where T : Component {
+		List<GameObject> objects = new List<GameObject>();
+		foreach (T component in components) objects.Add(component.gameObject);
+		return objects;
+	}
+
+	/// <summary>
 	/// Gives every unset public GameObject or component field an object of its own, named after the
 	/// field, under the behaviour's object.
 	/// </summary>
@@ -75,9 +107,9 @@
 /// </summary>
 public class MenuScene {
 	public menu menu;
-	public GameObject[] panels = new GameObject[4];
+	public GameObject[] panels;
 	public navigation nav;
-	public levelSelectButton[] levelButtons = new levelSelectButton[3];
+	public levelSelectButton[] levelButtons;
 	public togleonoffbutton music;
 	public flagsMenu flags;
 	public envanterPanel env;
@@ -87,11 +119,10 @@
 		menu = Host.Add<menu>("menu");
 		// Main later reads isPlaying from this AudioSource.
 		menu.gameObject.AddComponent<AudioSource>();
-		for (int i = 0; i < 4; i++) panels[i] = Host.Go("panel" + i, menu.gameObject);
-		menu.panels = panels;
+		// The menu and the scene share one array, so both see the same four panels.
+		menu.panels = panels = Host.Children("panel", 0, 4, menu.gameObject);
 		buyPanel shop = Host.Add<buyPanel>("buyPanel", menu.gameObject);
-		shop.priceLabels = new UILabel[6];
-		for (int i = 0; i < 6; i++) shop.priceLabels[i] = Host.Add<UILabel>("price" + i, shop.gameObject);
+		shop.priceLabels = Host.Children<UILabel>("price", 0, 6, shop.gameObject);
 		menu._buyPanel = shop.gameObject;
 		// Parented under panel 1, so its behaviours are live only while panel 1 and the menu are
 		// active.
@@ -104,17 +135,16 @@
 		GameObject page = Host.Go("page", nav.gameObject);
 		// All four fields share one array holding the single page.
 		nav.levelselect_c = nav.levelselect_c_factory = nav.levelselect_s = nav.levelselect_s_factory = new GameObject[] { page };
-		for (int i = 0; i < 3; i++) {
-			levelSelectButton button = Host.Add<levelSelectButton>("level" + (i + 1), page);
-			button.level = i + 1;
+		// Each button is finished before the next one is made, as the level number order requires.
+		levelButtons = Host.Children<levelSelectButton>("level", 1, 3, page, (button, level) => {
+			button.level = level;
 			button.menu = menu.gameObject;
 			button.gameObject.AddComponent<BoxCollider>();
 			// Added before stars, so it is child 0; Main reads its sprite through GetChild(0).
 			Host.Add<UISprite>("background", button.gameObject).spriteName = "levelSelect";
 			stars levelStars = Host.Add<stars>("stars", button.gameObject);
-			levelStars.starsAry = new GameObject[] { Host.Go("star1", levelStars.gameObject), Host.Go("star2", levelStars.gameObject), Host.Go("star3", levelStars.gameObject) };
-			levelButtons[i] = button;
-		}
+			levelStars.starsAry = Host.Children("star", 1, 3, levelStars.gameObject);
+		});
 
 		music = Host.Wire(Host.Add<togleonoffbutton>("music", menu.settingPanel));
 		// Set after Wire, so it replaces whatever Wire put there.
@@ -130,8 +160,8 @@
 		env.mainMenu = menu.gameObject;
 		primaries = new envItem[] { Item(env.primaryPanel, "m4", 0, true), Item(env.primaryPanel, "awp", 1200, true) };
 		secondaries = new envItem[] { Item(env.secondaryPanel, "pistol", 0, false), Item(env.secondaryPanel, "uzi", 900, false) };
-		env.itemList_Primary = new List<GameObject> { primaries[0].gameObject, primaries[1].gameObject };
-		env.itemList_secondary = new List<GameObject> { secondaries[0].gameObject, secondaries[1].gameObject };
+		env.itemList_Primary = Host.Objects(primaries);
+		env.itemList_secondary = Host.Objects(secondaries);
 		env.defaultPrimary = primaries[0].gameObject;
 		env.defaultSecondary = secondaries[0].gameObject;
 		// Each button's name and function name are the same, and each sends to env.
